The agenda lists every shift of the selected company from the very start of the schedule, oldest first. Once a schedule has a few weeks of history, today's and upcoming shifts sit far down the list and users have to scroll past days that no longer matter. We want an option, off by default, that limits the agenda to shifts starting today or later. It should reload the current tab when it changes, and expose how many earlier shifts are hidden so the page can say so. With the option off, the agenda behaves exactly as now.

Today `CargarCuadrante` ends by assigning `Turnos` from `cuadranteData.ListaTurnos`: every shift whose `IdCompany` equals the requested id, ordered by `x.GetDateTime(x.StartDateTime)` and materialised with `ToList()`. There is no lower bound on the date. Whatever history the schedule carries is pushed into the agenda, and because the order is ascending the oldest shifts come first. That is the whole cause of the clutter. Nothing filters the list, and nothing else in the view model narrows it, so the fix belongs right where `Turnos` is built.

I want a bool property on the view model, `SoloProximos`, that the page can bind to a switch. There should also be a parameterless command that flips it, for a toolbar button or a tappable label. The default must be false. The page resolves the view model and calls `CargarCuadrante(null)`, then executes `TabClickCommand` with the tab whose `Id` matches `TabId`. That sequence has to keep producing the same tabs and the same full list unless the user opts in.

When the flag changes, the current tab has to be reloaded, or the switch would look dead until the next tab click. I could reload only from the toggle command, but a two-way binding to the property would bypass the command. So the setter itself reloads by calling `CargarCuadrante(TabId)`. I don't want to assume what `SetProperty` in `ViewModelBase` returns. The setter therefore compares the backing field to the new value first and returns early when nothing changes, then calls `SetProperty` and reloads. That also avoids a pointless reload when a binding pushes back the same value.

Passing `TabId` is the right choice because `TabClickCommandExecuted` records it before calling `CargarCuadrante(item.Id)`, so it always names the tab on screen. Before the first tab click `TabId` is still null. In that case the reload produces the same empty `Turnos` that `CargarCuadrante(null)` already produces today, since no shift should have a null `IdCompany`. It is harmless, and the page's follow-up tab click fills the list in properly.

The filter itself works on the company's sorted list. When `SoloProximos` is on, I keep the shifts whose `GetDateTime(x.StartDateTime)` is greater than or equal to `DateTime.Today`. Using `Today` and not `Now` is deliberate. `Today` is midnight of the current day, so a shift that started at six this morning stays visible for the whole day instead of disappearing the moment it begins. That matches how people read an agenda. Filtering after `OrderBy` keeps the relative order untouched, and the result is still a fresh `List<Turno>`, so the `Turnos` setter raises its change notification as before.

The second property, `TurnosAnteriores`, holds how many shifts of the current company the filter dropped. It is the count before filtering minus the count after. When the option is off it is set to zero, so a label bound to it never shows a stale number after the user switches back. It is assigned just before `Turnos`, which means anything reacting to `Turnos` already sees the matching count.

I considered filtering at the source, in the tab-building block, so that companies with only past shifts get no tab. I rejected it. Tabs are built only once, when `Tabs` is empty, and they keep their selection across reloads. Making them depend on a toggle would mean rebuilding them and losing the user's position, and a tab that shows "nothing upcoming, 5 earlier shifts hidden" is more honest than a tab that vanishes. For the same reason the first-load path, where `tabs.First().Selected = true` decides the default tab, stays exactly as it is.

`DayTappedCommandExecuted` does not need to change. It asks `ConDisponibilidad().GetTurnosDia(...)` for the tapped date across all companies. Any day the user can tap is visible in the filtered list, so it falls on today or later, and the detail page should still show everything for that date regardless of the agenda filter.

Now for edge cases. If `GetDateTime` parses `StartDateTime` into local time, the comparison with `DateTime.Today` is consistent. If it yields UTC, a shift near midnight could land on the wrong side. That probably isn't the case, since the agenda already groups by local day, but it still has to be checked. If `GetDateTime` returns a nullable date, the comparison still compiles and simply excludes shifts with no date, which is acceptable for an "upcoming" view. If `ListaTurnos` is empty on first load, `tabs.First()` throws before `Turnos` and `TurnosAnteriores` are touched, exactly as today for `Turnos`. The count then keeps its previous value, which on first load is zero. An id that matches no company still yields an empty list, and the count comes out as zero minus zero.

Here is a concrete example. Say company "7" has three shifts: one two days ago at 08:00, one today at 06:00 and one tomorrow at 14:00. With the present lines, `CargarCuadrante("7")` gives all three, oldest first. With the new lines and `SoloProximos` false, the result is identical and `TurnosAnteriores` is 0. Turning `SoloProximos` on while tab "7" is selected reloads the tab. `Turnos` then holds today's 06:00 shift and tomorrow's 14:00 shift, and `TurnosAnteriores` is 1. Switching it off again restores all three and resets the count to 0.

The file header describes what `CargarCuadrante` puts into `Turnos`, so it needs a sentence about the filter and the reload, or it becomes misleading. The comment about an unknown id yielding an empty list stays true and stays put. No public name changes. `Turnos`, `Tabs`, `TabId`, `TabClickCommand`, `DayTappedCommand` and `CargarCuadrante(string)` keep their signatures. The page's existing calls compile and behave as before because the flag starts false.

A test should pin down four things. With the flag off, `Turnos` matches the current filter-and-sort and the count is zero. With the flag on, shifts before today are gone, shifts earlier today remain, and the count equals the number removed. Changing the flag reloads using the recorded `TabId`. Setting the flag to the value it already has does not trigger a reload.

@@ -1,7 +1,9 @@
 /*
  * Shows the shifts of the current schedule held in AppData.Current.MiCuadrante, with one tab per
  * company. CargarCuadrante builds the tabs from the distinct company ids the first time it finds
- * none. It then replaces Turnos with that company's shifts, sorted by start. A tab click deselects
+ * none. It then replaces Turnos with that company's shifts, sorted by start. When SoloProximos is
+ * on, shifts that start before today are left out and counted in TurnosAnteriores; changing it
+ * reloads the current tab. A tab click deselects
  * every tab, selects the tapped one or the first, records TabId and reloads. A day tap gathers all
  * shifts for that date from ConDisponibilidad() across companies and opens the detail page when
  * there are any.
@@ -49,6 +51,45 @@
             }
         }
 
+        bool _soloProximos;
+        /// <summary>
+        /// When true, Turnos only holds shifts that start today or later. Off by default, so the
+        /// agenda keeps listing every shift of the schedule. Changing it reloads the tab in TabId.
+        /// </summary>
+        public bool SoloProximos
+        {
+            get
+            {
+                return _soloProximos;
+            }
+            set
+            {
+                if (_soloProximos == value)
+                {
+                    return;
+                }
+                SetProperty(ref _soloProximos, value);
+                CargarCuadrante(TabId);
+            }
+        }
+
+        int _turnosAnteriores;
+        /// <summary>
+        /// Number of shifts of the current company hidden because they start before today.
+        /// Always 0 while SoloProximos is off.
+        /// </summary>
+        public int TurnosAnteriores
+        {
+            get
+            {
+                return _turnosAnteriores;
+            }
+            set
+            {
+                SetProperty(ref _turnosAnteriores, value);
+            }
+        }
+
         List<TabCalendarItem> _tabs;
         public List<TabCalendarItem> Tabs
         {
@@ -64,6 +105,7 @@
 
         public ICommand TabClickCommand => new Command<TabCalendarItem>(item => TabClickCommandExecuted(item));
         public ICommand DayTappedCommand => new Command<Turno>(item => DayTappedCommandExecuted(item));
+        public ICommand ToggleSoloProximosCommand => new Command(() => SoloProximos = !SoloProximos);
 
         /// <summary>
         /// The detail page receives the day's full shift list, the date and the tapped shift's
@@ -141,7 +183,21 @@
 
 
                 // An id that matches no company yields an empty list rather than an error.
-                Turnos = cuadranteData.ListaTurnos.Where(x => x.IdCompany == id).OrderBy(x => x.GetDateTime(x.StartDateTime)).ToList();
+                var turnosCompania = cuadranteData.ListaTurnos.Where(x => x.IdCompany == id).OrderBy(x => x.GetDateTime(x.StartDateTime)).ToList();
+                if (SoloProximos)
+                {
+                    // Today is midnight, so shifts starting any time today stay visible and only
+                    // earlier days are hidden. Filtering after OrderBy keeps the order.
+                    var hoy = DateTime.Today;
+                    var proximos = turnosCompania.Where(x => x.GetDateTime(x.StartDateTime) >= hoy).ToList();
+                    TurnosAnteriores = turnosCompania.Count - proximos.Count;
+                    turnosCompania = proximos;
+                }
+                else
+                {
+                    TurnosAnteriores = 0;
+                }
+                Turnos = turnosCompania;
             }
             catch (Exception e)
             {
